When a sales tax is saved, its partial-dollar table can be dropped without any error: this happens if the key "PartialTable" arrives in different letter case, or if the table is an array rather than a List. In both cases the brackets should be stored, because losing them silently leaves wrong tax data.

Columns builds the set of columns to save and treats the partial-dollar table specially. The loop leaves out the entry by comparing its key to "PartialTable" with OrdinalIgnoreCase, but the table is then fetched through the Hashtable indexer, which is case-sensitive for an ordinary Hashtable. The two steps disagree: a key in another case is recognised well enough to be removed and not well enough to be read. The cast to List<PartialTaxTable> has the same effect on a table that comes as an array, because the result is null and the bracket block is skipped.

Take a Hashtable with Code = "VAT" and "partialTable" holding a List of two entries. At present the copy contains only Code, brackets is null and no bracket column is produced. With the change brackets is that List and the loop up to BracketCount runs. With the key "PartialTable" and a PartialTaxTable[] of two entries, the present cast gives null, while a cast to IList<PartialTaxTable> succeeds. SalesTax.cs passes the same Hashtable type to UpdateTax and InsertTax, so either save could lose the table, and an update would probably leave the old brackets in the row.

I could make the exclusion case-sensitive instead, but then "partialTable" would go through as if it were a column name, and the save would probably fail. Picking the value up where the key is recognised keeps the lenient match and makes it consistent. Holding the key name in one constant keeps both uses aligned. IList<PartialTaxTable> is enough for the code that fills the columns, which probably needs only Count and the indexer.

If two spellings are present, a non-null value under the exact key must still win, as it does now, so I start from the exact lookup and fall back only when it gives null. A missing or null table still yields no bracket columns. Tests should pin down the other casing, the array, the exact key winning over a variant, and the absent table.

@@ -14,6 +14,7 @@
     public class CommandSalesTax : CommandBase
     {
         private const int BracketCount = 11;
+        private const string PartialTableKey = "PartialTable";
 
         public DataSet SelectSalesTax(SqlConnection conn, int id)
         {
@@ -48,18 +49,26 @@
             return Delete(conn, "Tax", "ID", taxID);
         }
 
-        /// <summary>The Hashtable with "PartialTable" replaced by the columns Bracket00..Bracket10.</summary>
+        /// <summary>
+        /// The Hashtable with "PartialTable" (in any letter case) replaced by the columns Bracket00..Bracket10.
+        /// </summary>
         private static Hashtable Columns(Hashtable hsSalesTax)
         {
             Hashtable hs = new Hashtable();
+            // The exact key wins over the same key in another letter case.
+            object partialTable = hsSalesTax[PartialTableKey];
             foreach (DictionaryEntry e in hsSalesTax)
             {
-                if (!string.Equals(Convert.ToString(e.Key), "PartialTable", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(Convert.ToString(e.Key), PartialTableKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    partialTable = partialTable ?? e.Value;
+                }
+                else
                 {
                     hs[e.Key] = e.Value;
                 }
             }
-            List<PartialTaxTable> brackets = hsSalesTax["PartialTable"] as List<PartialTaxTable>;
+            IList<PartialTaxTable> brackets = partialTable as IList<PartialTaxTable>;
             if (brackets != null)
             {
                 for (int i = 0; i < BracketCount; i++)
